The pause editor for a client's service package fails with no trace of why. A missing pause start or end date, or a missing allowance figure, ends in a bare "Nullable object must have a value". A start date that is not among the offered dates, an overdrawn allowance, or a current length that has no matching option all leave the pickers empty or unselected without a word. A tap with nothing chosen can save a zero-length pause. I want debug output that states the intent's values, each of these conditions, and the period that gets saved. What the page does and throws should stay the same.

When the intent arrives, the page fills two pickers straight from it. The start picker gets `Intent.PossiblePauseDates` as its items, and its selection comes from `IndexOf(Intent.PauseStartOn.Value)`. The length picker offers one to the remaining allowance in weeks. Its selection is the current pause length in whole days, divided by seven, minus one. The UPDATE bar's tap command reads both selected indices back, writes `PauseStartOn` and `PauseEndOn` on the intent, invokes `OnPeriodChosen` and pops the page.

The existing comments already list the ways this goes wrong, but the code says nothing when they happen. Three nullable `.Value` reads throw an `InvalidOperationException` that names none of the fields: `PauseStartOn`, `PauseEndOn`, and the allowance difference. Several other cases pass silently. `IndexOf` can return -1. The clamped `Math.Max(..., 0)` can produce an empty list. The length index can fall outside the offered weeks. On the tap side, `PossiblePauseDates[StartDatePicker.SelectedIndex]` throws an index error with no context. A length index of -1 quietly gives `(−1 + 1) * 7 = 0` days, so `PauseEndOn` equals `PauseStartOn`. `OnPeriodChosen()` is called with no null check. The caller builds this page through a `NavigationCommand` with a custom lambda, which probably sets `OnPeriodChosen`. Any other path that forgets to set it ends in a `NullReferenceException` on tap.

The aim is diagnostics only. I will not turn these failures into guarded no-ops or new exception types. The task says the page's behaviour stays the same, and a caller may depend on the current exceptions, so each `.Value`, indexer and invocation stays exactly where it is. Before each risky step I write one line saying what is about to happen and why. Once the pickers are filled, or the period is saved, I write one line with the values used.

For the output I use `System.Diagnostics.Debug.WriteLine`, behind a small private static `LogDiagnostic` helper that prefixes every line with `nameof(ClientServicePackagePausePage)`. The file has no logger today and takes none from the container. Bringing in a logging service would change the page's dependencies for a purely diagnostic need. I write the class name out in full rather than adding a `using System.Diagnostics`, because that namespace has a `Switch` type that would clash with Xamarin.Forms' `Switch` if anyone later uses the control here. `Debug.WriteLine` is conditional on `DEBUG`, so release builds emit nothing. That suits messages that help while developing and testing this flow.

To log the computed values without computing them twice, I pull the intermediate results into locals. The locals are the start index, the remaining allowance (still a nullable difference), the clamped week count, the option list, the current length in days, and the length index. Each expression is the one from today, evaluated in the same order. The start picker is still filled and selected before the allowance is read, and the allowance is still read before the end date. The picker `ItemsSource` still receives the same `List<int>`. The only difference is the point at which an exception surfaces: a log line now comes just before it.

In `OnIntentSet` I first write a summary line. It gives the count of possible dates and the start, end and used values, with null shown as "none" through `?.ToString() ?? "none"`, so the summary never throws itself. I then warn when `PauseStartOn` has no value, and when the start index comes back negative. For the allowance, I warn when the difference has no value and print both the limit and the used value, since either can cause it. I also warn when the clamped week count is zero and the length list will be empty. For the length, I warn when `PauseEndOn` has no value. I warn when the day count is not a multiple of seven, since the comment says partial weeks are dropped and that is worth seeing. I warn when the length index is negative or not below `weekOptions.Count`.

In the tap command I read each `SelectedIndex` once into a local and log both, along with the number of possible dates. I warn when the start index is outside the date list. I warn when the length index is negative, because that yields a zero-length pause. After both dates are written I log the saved period, and before the invocation I warn when `OnPeriodChosen` is null. The existing comments about the inverse mapping and the required callback stay true, so they stay as they are.

Here is a normal case. The allowance limit is 4, 1 is used, and the pause runs 21 days from a listed date. The page behaves as now: options 1, 2, 3, selected index 2. The only new output is the summary line, then the "Update tapped" and "Pause set from … to …" lines after the tap. Now take a limit of 2 with 2 used and a stored pause of 10 days. Today the length list is empty, the index is 10 / 7 − 1 = 0, and nothing is said. With the change, the same list and index result, and three lines explain why: no allowance is left, 3 days are dropped, and a pause of 1 week is outside the 0 offered lengths at index 0.

Negative day counts, where the end comes before the start, are worth a thought. C# division truncates toward zero, so −10 days gives index −2, and the remainder −3 is non-zero. Both the partial-week and out-of-range warnings fire, which is the right signal for corrupt data. The output reads "the last -3 days", which is odd wording but accurate enough for a debug trace.

Tests should pin down that behaviour does not change. For a valid intent, the selected indices and item lists must match today's values. An intent with a null `PauseStartOn` must still throw `InvalidOperationException` from `OnIntentSet`. A tap with length index -1 must still set `PauseEndOn` equal to the start date. A tap with no callback must still throw `NullReferenceException`. If a listener is hooked to `Debug` in a debug test run, the expected warnings can be checked for each of these cases too.

@@ -28,22 +28,51 @@
 		public EmbeddedPicker StartDatePicker { get; set; }
 		public EmbeddedPicker LengthInWeeksPicker { get; set; }
 
+		// Writes a tagged line to the debug output so problems with the pause intent or the
+		// picker selections can be traced back to this page.
+		static void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine($"[{nameof(ClientServicePackagePausePage)}] {message}");
+		}
+
 		protected override void OnIntentSet()
 		{
 			base.OnIntentSet();
 
+			LogDiagnostic($"Intent set: {Intent.PossiblePauseDates?.Count ?? 0} possible start dates, start {Intent.PauseStartOn?.ToString() ?? "none"}, end {Intent.PauseEndOn?.ToString() ?? "none"}, used {Intent.PauseAllowanceUsed?.ToString() ?? "none"}.");
+
 			StartDatePicker.ItemsSource = Intent.PossiblePauseDates;
 			// PauseStartOn must have a value, or .Value throws. If the date is not in
 			// PossiblePauseDates, IndexOf gives -1.
-			StartDatePicker.SelectedIndex = Intent.PossiblePauseDates.IndexOf(Intent.PauseStartOn.Value);
+			if (!Intent.PauseStartOn.HasValue)
+				LogDiagnostic("PauseStartOn is null; reading its value is about to throw.");
+			var startIndex = Intent.PossiblePauseDates.IndexOf(Intent.PauseStartOn.Value);
+			if (startIndex < 0)
+				LogDiagnostic($"PauseStartOn {Intent.PauseStartOn.Value} is not among the possible pause dates; no start date is selected.");
+			StartDatePicker.SelectedIndex = startIndex;
 
 			// Options run from 1 to the remaining allowance in weeks, clamped at 0 so an overdrawn
 			// allowance gives an empty list. For example, limit 4 and used 1 give 1, 2, 3. A null
 			// limit or used value makes .Value throw.
-			LengthInWeeksPicker.ItemsSource = Enumerable.Range(1, Math.Max((int)(Intent.ServicePackage.PauseAllowanceLimit - Intent.PauseAllowanceUsed).Value, 0)).ToList();
+			var remainingAllowance = Intent.ServicePackage.PauseAllowanceLimit - Intent.PauseAllowanceUsed;
+			if (!remainingAllowance.HasValue)
+				LogDiagnostic($"Pause allowance cannot be worked out (limit {Intent.ServicePackage.PauseAllowanceLimit?.ToString() ?? "none"}, used {Intent.PauseAllowanceUsed?.ToString() ?? "none"}); reading it is about to throw.");
+			var weekCount = Math.Max((int)remainingAllowance.Value, 0);
+			if (weekCount == 0)
+				LogDiagnostic($"No pause allowance left (remaining {remainingAllowance.Value}); the length list is empty.");
+			var weekOptions = Enumerable.Range(1, weekCount).ToList();
+			LengthInWeeksPicker.ItemsSource = weekOptions;
 			// The current length in whole weeks, minus one, picks the index. For example, 21 days
 			// gives 3 weeks and index 2; partial weeks are dropped.
-			LengthInWeeksPicker.SelectedIndex = Period.Between(Intent.PauseStartOn.Value, Intent.PauseEndOn.Value, PeriodUnits.Days).Days / 7 - 1;
+			if (!Intent.PauseEndOn.HasValue)
+				LogDiagnostic("PauseEndOn is null; reading its value is about to throw.");
+			var currentDays = Period.Between(Intent.PauseStartOn.Value, Intent.PauseEndOn.Value, PeriodUnits.Days).Days;
+			if (currentDays % 7 != 0)
+				LogDiagnostic($"Current pause is {currentDays} days, not a whole number of weeks; the last {currentDays % 7} days are dropped.");
+			var lengthIndex = currentDays / 7 - 1;
+			if (lengthIndex < 0 || lengthIndex >= weekOptions.Count)
+				LogDiagnostic($"Current pause of {currentDays / 7} weeks is outside the {weekOptions.Count} offered lengths (index {lengthIndex}); no length is selected.");
+			LengthInWeeksPicker.SelectedIndex = lengthIndex;
 		}
 
 		protected override void SetupLayout()
@@ -87,13 +116,23 @@
 								// input-transparent, so its taps reach this recognizer.
 								Command = new Command(() =>
 								{
-									var startDate = Intent.PossiblePauseDates[StartDatePicker.SelectedIndex];
+									var startIndex = StartDatePicker.SelectedIndex;
+									var lengthIndex = LengthInWeeksPicker.SelectedIndex;
+									LogDiagnostic($"Update tapped: start index {startIndex} of {Intent.PossiblePauseDates.Count}, length index {lengthIndex}.");
+									if (startIndex < 0 || startIndex >= Intent.PossiblePauseDates.Count)
+										LogDiagnostic("No valid start date is selected; looking it up is about to throw.");
+									var startDate = Intent.PossiblePauseDates[startIndex];
 									Intent.PauseStartOn = startDate;
 									// This is the inverse of the index mapping: index 2 gives 3
 									// weeks, which is 21 days after the start.
-									Intent.PauseEndOn = startDate.PlusDays((LengthInWeeksPicker.SelectedIndex + 1) * 7);
+									if (lengthIndex < 0)
+										LogDiagnostic("No length is selected; the pause will end on its start date.");
+									Intent.PauseEndOn = startDate.PlusDays((lengthIndex + 1) * 7);
+									LogDiagnostic($"Pause set from {Intent.PauseStartOn} to {Intent.PauseEndOn}.");
 									// OnPeriodChosen must be set before the tap, since it is
 									// invoked without a null check.
+									if (OnPeriodChosen == null)
+										LogDiagnostic("OnPeriodChosen is not set; invoking it is about to throw.");
 									OnPeriodChosen();
 									Navigation.PopAsync(true);
 								})
